The game tests only check end-of-run bookkeeping for one case: a first run that dies with nothing stored. Nothing covers a run that falls short of a stored record, a second run adding to the totals and replacing the record, or a death inside a level. Any of these could store the wrong high score, totals or level progress unnoticed. The shared frame loop also gives up silently after its cap. Several waits, including the last line of some tests, have no assert after them, so a condition that never holds still passes. These tests should fail loudly.

The shared base class gives every game test a bounded frame loop. RunUntil checks its condition before each frame and stops after 300 frames whether or not the condition ever held. Its own comment says a test then "fails on its next assert instead of hanging". That promise only holds where a next assert exists. In the shooting test and the pause test, the last statement is a wait for the fireball to leave, and nothing follows it. If the fireball never left, both tests would still pass. The pickup helper Touch, the wait for the explosion in the pierce test, and the wait for time scale to reach exactly 0.25 all have the same weakness in a milder form. The assert after each of them checks something else, so a timeout shows up as a confusing failure, or not at all.

I want RunUntil to report whether its condition held, so each caller can assert on that result. I will not make it throw. Other test classes in the program call RunUntil as a plain statement, for example waiting for the fireball to clear and then asserting Assert.Empty on it. A caller might also rely on it as a bounded wait that is allowed to run out. Changing the return type from void to bool keeps every statement call compiling and behaving as today. In this file I wrap the waits in Assert.True, which turns silent timeouts into failures at the line that actually waited.

The loop gets a small reshape. It checks the condition at the top of each iteration and returns true as soon as it holds. After 300 stepped frames it checks once more and returns that result. As before, no frame runs when the condition already holds on entry, and at most 300 frames run. The only new call to the condition is the final check, which happens only when every earlier check failed.

That final check matters for the level-exit test, whose condition fires as well as testing. In the failing case it sends one extra fire press, and the assert then fails anyway. So in a passing run, the number of presses and frames stays exactly what it is today.

The larger gap is the bookkeeping at the end of a run. The death test builds a super-sized runner, lets an enemy shrink it, then places an enemy 3 ahead and waits for the dolly's InputFilter to switch off. It checks that 2.5 s later the score is reported, that the high score and cumulative score both equal that one score, and that the play count is 1. That is the easiest case. With nothing stored and one play, a stored value that is wrong in the right way still passes. For example, an implementation that overwrote the high score with every score would pass. So would one that set the cumulative score instead of adding to it, or one that set plays to 1 instead of incrementing.

I add three scenarios that separate these possibilities. To avoid repeating the death sequence, I lift it into a protected helper on the base class. The helper places an enemy at x 0, 3 ahead, asserts the loop saw the input filter switch off, and returns ScoreRepository.Score at that moment. The super-size test uses it in place of its three inline lines. It still reads the score, and computes recordedAt right after, at the same frame as before.

I name the helper DieOnEnemy rather than something shorter, since sibling classes derive from the same base and a short name could collide with their own members. A private ShootOneEnemy helper lives only in the game tests. It places an enemy 6 ahead, fires, waits for the enemy to go inactive, then waits for the fireball to leave. The last wait matters because the next enemy sits only 3 ahead, and a fireball still in flight could kill it instead of letting it kill the runner.

Deterministic scores come from the pattern the shooting test already uses. LoadQuietGame runs 0.7 s, then ScoreTicker.Instance.Stop() is called, and each kill is worth exactly 100. The shooting test shows that after this sequence one kill leaves the score at 100, so the ticker contributes nothing in those 0.7 s.

The first new scenario sets a stored record of 900, kills one enemy and dies. The death must return 100, and the log for the 2.6 s that follow must report value=100. The scene must become Retry. The stored HIGH_SCORE.HARDCORE must still read 900, while the cumulative score becomes 100 and plays becomes 1. The Retry screen should show the standard layout, with Score "100" and "HIGH SCORE 900". These are the same texts and paths the existing Retry test reads, which holds for 100 against 900. Under an implementation that stores every score as the high score, this test fails where the current one passes.

The second scenario checks accumulation. The first run kills one enemy and dies at 100, then the test waits for Retry and checks the record is 100. It presses Retry/RestartButton and runs one frame, as the Retry test shows is needed before the scene becomes Game. It then takes the same 0.7 s head start and stops the ticker again. The quiet generator settings live on GameOptions.GameRules, so they probably carry over to the restarted scene. The second run kills two enemies and must die at exactly 200, which also pins that a restarted run begins from zero. The record must become 200, the cumulative score 300 and plays 2. Since 200 is at least the record, Retry shows the high-score layout with "200".

The third scenario covers levels. The exit test shows that reaching the exit unlocks the next levels and marks the level complete. Nothing shows that dying does neither. I merge a two-chunk level named 1-1 at speed 15, with 1-2 as its next level, and use LoadQuietGame. Its quiet settings simply replace the level's equally quiet ones. The test then dies and runs 2.2 s. Level completion is set within 0.2 s of reaching the exit: the exit test sees it 0.2 s later. So 2.2 s is enough to show that death did not set it. The dolly's ForwardSpeed is 0 by then, so the runner cannot reach the exit in the meantime.

I stop short of the 2.5 s recording point on purpose. Where a level death leads is not something this file establishes, so the test should not depend on a scene that may not be registered. It asserts that the forward speed is 0, that 1-1 is not completed and that 1-2 is not unlocked.

Finally, some comments need fixing. The file header names the helpers and scenarios, so it should mention the death helper, the loop that reports its result, and run recording against a kept record and across runs. The RunUntil comment should say that the result tells whether the condition held. The Touch summary should say it fails when the pickup is never taken. The shooting test's final fireball wait and the pause test's final wait then become real checks.

@@ -1,9 +1,11 @@
 /*
  * Plays the Game, Retry and Home scenes frame by frame and checks gameplay end to end: chunk
  * layout and culling, steering, shooting, pickups, death, level completion, pause, score displays
- * and UI fades. RunTest holds the shared helpers: rules with random content switched off, lookups
- * for the dolly and dude, enemies placed relative to the dude, a fire press and a bounded frame
- * loop. Each test sets GameOptions.GameRules or PlayerSettings before loading a scene, because the
+ * and UI fades, and how each run is recorded against a stored record and across several runs.
+ * RunTest holds the shared helpers: rules with random content switched off, lookups for the dolly
+ * and dude, enemies placed relative to the dude, a death on such an enemy, a fire press and a
+ * bounded frame loop that reports whether its condition held. Each test sets GameOptions.GameRules
+ * or PlayerSettings before loading a scene, because the
  * scene reads them as it is built. It then advances time with Run, RunUntil or Host.Frame and
  * asserts on found objects, scores, logs and stored settings.
  */
@@ -53,6 +55,18 @@
         return EnemyFactory.Create(new Vector3(x, 0, Dude.position.z + ahead), null, new Material("Enemy"), size);
     }
 
+    /// <summary>
+    /// Places an enemy 3 units ahead of the dude, runs until it has killed the runner and the
+    /// dolly's input filter is off, and returns the score at that moment. The run is recorded
+    /// 2.5 s later.
+    /// </summary>
+    protected static int DieOnEnemy()
+    {
+        Enemy(0, 3);
+        Assert.True(RunUntil(() => !Dolly.GetComponent<InputFilter>().enabled));
+        return ScoreRepository.Score;
+    }
+
     protected static GameObject[] Named(string name)
     {
         // Only untagged objects are searched, so effects such as Fireball(Clone) are found by
@@ -66,15 +80,21 @@
         Find("UIRoot(Clone)/FireButton").SendMessage("OnPress", true);
     }
 
-    protected static void RunUntil(Func<bool> done)
+    protected static bool RunUntil(Func<bool> done)
     {
         // The condition is checked before each frame, so no frame runs if it already holds. The
-        // 300-frame cap ends the loop even if the condition never holds, so a test fails on its
-        // next assert instead of hanging.
-        for (int frame = 0; frame < 300 && !done(); frame++)
+        // 300-frame cap ends the loop even if the condition never holds, so a test does not hang.
+        // The result says whether the condition held, checked once more after the last frame, so
+        // a test can assert on the wait itself where no later assert would notice a timeout.
+        for (int frame = 0; frame < 300; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             Host.Frame(STEP);
         }
+        return done();
     }
 
 }
@@ -121,19 +141,19 @@
         // This second press comes while the first fireball still flies, and it adds none.
         Fire();
         Assert.Single(Named("Fireball(Clone)"));
-        RunUntil(() => !small.activeSelf);
+        Assert.True(RunUntil(() => !small.activeSelf));
         Assert.Equal(100, ScoreRepository.Score);
         Assert.Single(Named("EnemyCorpse(Clone)"));
         Assert.Single(Named("EnemyBloodPool(Clone)"));
         // Waiting for the fireball to leave lets the next press fire again.
-        RunUntil(() => Named("Fireball(Clone)").Length == 0);
+        Assert.True(RunUntil(() => Named("Fireball(Clone)").Length == 0));
 
         GameObject large = Enemy(0, 6, 3);
         // The mouse button fires as well as the UI button.
         Host.PressMouseButton();
         Host.Frame(STEP);
         Assert.Single(Named("Fireball(Clone)"));
-        RunUntil(() => !large.activeSelf);
+        Assert.True(RunUntil(() => !large.activeSelf));
         // The large enemy also counts as one kill worth 100. It leaves an escaping enemy and
         // fireworks behind and starts a tween on the UI camera.
         Assert.Equal(200, ScoreRepository.Score);
@@ -141,7 +161,7 @@
         Assert.Single(Named("EscapingEnemy(Clone)"));
         Assert.Single(Named("Fireworks(Clone)"));
         Assert.NotNull(Find("UIRoot(Clone)/Camera").GetComponent<iTween>());
-        RunUntil(() => Named("Fireball(Clone)").Length == 0);
+        Assert.True(RunUntil(() => Named("Fireball(Clone)").Length == 0));
     }
 
     [Fact]
@@ -156,7 +176,7 @@
         GameObject left = Enemy(-2, 8), right = Enemy(2, 9), far = Enemy(-3, 13);
 
         Fire();
-        RunUntil(() => Named("Explosion(Clone)").Length > 0);
+        Assert.True(RunUntil(() => Named("Explosion(Clone)").Length > 0));
         Host.Frame(STEP);
 
         Assert.True(obstacle.GetComponentInChildren<AudioSource>().isPlaying);
@@ -205,20 +225,20 @@
         // Slow motion eases time down rather than jumping: after 0.5 s the scale is still between
         // 0.25 and 1. It then reaches 0.25 and stays there for at least a further second.
         Assert.InRange(Time.timeScale, 0.25f, 1);
-        RunUntil(() => Time.timeScale == 0.25f);
+        Assert.True(RunUntil(() => Time.timeScale == 0.25f));
         Run(1);
         Assert.Equal(0.25f, Time.timeScale);
     }
 
     /// <summary>
     /// Places the pickup for the named effect 2 units ahead of the dude, then runs until the runner
-    /// has taken it and the pickup has gone inactive.
+    /// has taken it and the pickup has gone inactive. Fails if the pickup is never taken.
     /// </summary>
     static void Touch(string effect)
     {
         PickupDefinition definition = PickupDefinitionRepository.Instance.Find(effect);
         GameObject pickup = PickupFactory.Create(Dude.position + new Vector3(0, 0, 2), null, definition);
-        RunUntil(() => !pickup.activeSelf);
+        Assert.True(RunUntil(() => !pickup.activeSelf));
     }
 
     [Fact]
@@ -229,13 +249,11 @@
         Run(0.6f);
         GameObject first = Enemy(0, 3);
         // Being super-sized, the runner survives this first enemy and shrinks back to scale one.
-        RunUntil(() => !first.activeSelf);
+        Assert.True(RunUntil(() => !first.activeSelf));
         Run(0.6f);
         Assert.Equal(Vector3.one, Dude.localScale);
 
-        Enemy(0, 3);
-        RunUntil(() => !Dolly.GetComponent<InputFilter>().enabled);
-        int score = ScoreRepository.Score;
+        int score = DieOnEnemy();
         // The run is recorded 2.5 s after the death, and the log holds that moment in whole
         // milliseconds. A death at 3.0 s, for example, gives time=5500.
         float recordedAt = Time.timeSinceLevelLoad + 2.5f;
@@ -256,6 +274,94 @@
         Assert.Equal(score, PlayerPrefs.GetInt("HIGH_SCORE.HARDCORE"));
         Assert.Equal(score, PlayerSettings.Instance.CumulativeScore);
         Assert.Equal(1, PlayerSettings.Instance.NumberOfPlays);
+    }
+
+    /// <summary>
+    /// Shoots an enemy placed 6 ahead, then waits for the fireball to leave so that it cannot hit
+    /// anything placed afterwards. With the ticker stopped this adds exactly 100 to the score.
+    /// </summary>
+    static void ShootOneEnemy()
+    {
+        GameObject enemy = Enemy(0, 6);
+        Fire();
+        Assert.True(RunUntil(() => !enemy.activeSelf));
+        Assert.True(RunUntil(() => Named("Fireball(Clone)").Length == 0));
+    }
+
+    [Fact]
+    public void ARunBelowTheRecordLeavesItStoredAndStillCountsTowardsTheTotals()
+    {
+        PlayerSettings.Instance.SetHighScore("HIGH_SCORE.HARDCORE", 900);
+        LoadQuietGame();
+        ScoreTicker.Instance.Stop();
+        ShootOneEnemy();
+        Assert.Equal(100, DieOnEnemy());
+
+        // 2.6 s spans the 2.5 s mark at which the run is recorded and Retry loaded.
+        string log = Log(() => Run(2.6f));
+        Assert.Equal("Retry", Host.SceneName);
+        Assert.Contains("action=score label= value=100", log);
+        // The lower score leaves the record as it was but still adds to the totals.
+        Assert.Equal(900, PlayerPrefs.GetInt("HIGH_SCORE.HARDCORE"));
+        Assert.Equal(100, PlayerSettings.Instance.CumulativeScore);
+        Assert.Equal(1, PlayerSettings.Instance.NumberOfPlays);
+        Assert.Null(Find("Retry/HighScoreLayout"));
+        Assert.Equal("100", Text("Retry/StandardLayout/Score"));
+        Assert.Equal("HIGH SCORE 900", Text("Retry/StandardLayout/HighScore"));
+    }
+
+    [Fact]
+    public void ASecondRunAddsToTheTotalsAndABetterScoreReplacesTheRecord()
+    {
+        LoadQuietGame();
+        ScoreTicker.Instance.Stop();
+        ShootOneEnemy();
+        Assert.Equal(100, DieOnEnemy());
+        Run(2.6f);
+        Assert.Equal("Retry", Host.SceneName);
+        Assert.Equal(100, PlayerPrefs.GetInt("HIGH_SCORE.HARDCORE"));
+
+        // The restart begins a fresh run from zero under the same quiet rules, given the same
+        // head start before the ticker is stopped.
+        Select("Retry/RestartButton");
+        Host.Frame(STEP);
+        Assert.Equal("Game", Host.SceneName);
+        Run(0.7f);
+        ScoreTicker.Instance.Stop();
+        ShootOneEnemy();
+        ShootOneEnemy();
+        Assert.Equal(200, DieOnEnemy());
+
+        string log = Log(() => Run(2.6f));
+        Assert.Equal("Retry", Host.SceneName);
+        Assert.Contains("action=score label= value=200", log);
+        // The better score replaces the record, and both runs add to the totals.
+        Assert.Equal(200, PlayerPrefs.GetInt("HIGH_SCORE.HARDCORE"));
+        Assert.Equal(300, PlayerSettings.Instance.CumulativeScore);
+        Assert.Equal(2, PlayerSettings.Instance.NumberOfPlays);
+        Assert.Null(Find("Retry/StandardLayout"));
+        Assert.Equal("200", Text("Retry/HighScoreLayout/Score"));
+    }
+
+    [Fact]
+    public void DyingInALevelNeitherCompletesItNorUnlocksTheNextOnes()
+    {
+        Level level = new Level();
+        level.Name = "1-1";
+        level.Chunks = 2;
+        level.PlayerSpeed = 15;
+        level.NextLevelNames = new[] { "1-2" };
+        level.ProceduralGeneratorSettings = Quiet();
+        GameOptions.GameRules.MergeLevelSpecificRules(level);
+        LoadQuietGame();
+        DieOnEnemy();
+
+        // Reaching the exit marks a level within 0.2 s, so 2.2 s after the death is long enough
+        // to show the death marked nothing, while the stopped dolly can no longer reach the exit.
+        Run(2.2f);
+        Assert.Equal(0, Dolly.GetComponent<Propeller>().ForwardSpeed);
+        Assert.False(PlayerSettings.Instance.HasCompletedLevel("1-1"));
+        Assert.False(PlayerSettings.Instance.IsLevelUnlocked("1-2"));
     }
 
     [Fact]
@@ -281,11 +387,11 @@
 
         // The loop fires every frame and stops once the dolly's input filter is switched off. The
         // next assert shows this happens with the dude within 1 unit of the exit.
-        RunUntil(() =>
+        Assert.True(RunUntil(() =>
         {
             Fire();
             return !Dolly.GetComponent<InputFilter>().enabled;
-        });
+        }));
         float exit = Find("ExitChunk(Clone)/Exit").transform.position.z;
         Assert.InRange(Dude.position.z, exit - 1, exit + 1);
         Run(0.2f);
@@ -365,7 +471,7 @@
         Fire();
         Host.Frame(STEP);
         Assert.Single(Named("Fireball(Clone)"));
-        RunUntil(() => Named("Fireball(Clone)").Length == 0);
+        Assert.True(RunUntil(() => Named("Fireball(Clone)").Length == 0));
     }
 
     [Fact]
